The host can only treat every miner alike: there is no way to send one miner's frames less often than another's, or less often than every tick, without working it out outside the server. Slow links need this. Doing it by skipping frames today also strands leavers, because a miner whose last frame isn't written on the very tick they left stays connected, and it stretches the gap between poses.

Let the host set a shared and a per-miner frame pace and ask who is due. News that can't wait should come early, and leavers must always be dropped after their next frame. By default a frame stays due every tick.

The server already comes close to allowing frames at a slower rate than ticks. Tick appends what each viewer may see to that peer's Pending list, and Frame asks the sim for the view delta when it is called, so neither is tied to Frame running on every tick. What is missing is any notion of when a given miner's frame ought to go out. PoseEveryTicks is the only rate on offer, and it governs one part of a frame, not the frame itself.

A host can of course skip calls to Frame, but two things in the present lines go wrong when it does. The first is the handling of leavers. Tick clears _gone every time and refills it from that tick's Left events only, and Frame removes the peer only if _gone contains the actor at that moment. The summary on Tick promises that the peer is dropped after their next Frame, whenever that is, and the code keeps that promise only if the next Frame happens before the next Tick.

Take a host that writes actor 7's frame on every third tick, at 39, 42 and 45, with actor 7 leaving on tick 40. On tick 40 the list holds 7. On tick 41 it is cleared. At tick 42 the Contains check is false, so the frame is returned and the peer stays in _peers, as it does at 45 and after that. Connected, which is read straight from the keys, goes on naming a miner who has left until something else removes them.

The cure is to put the mark on the peer itself instead of in a list that lives for one tick. A Leaving flag set in Tick survives any number of further ticks, and Frame reads it at the same point where it now reads _gone. In the example the peer is then removed at tick 42. I considered keeping _gone and simply not clearing it, but then entries would need removing in every path that drops a peer, and a stale entry could drop a later connection for the same actor. A flag goes away with the peer it belongs to.

The second problem is the pose check. It asks whether the age of the last pose has reached PoseEveryTicks, which is right when another frame follows one tick later. Suppose frames go every 4 ticks, PoseEveryTicks is 5 and poses last went at tick 100. At 104 the age is 4, so no poses go. The next chance is 108, when the age is 8. The field describes its value as the most ticks between poses, so a gap of 8 breaks it.

So the check has to look ahead to the next paced frame: poses go now if waiting one more pace would overshoot. Adding the pace less one to the age does this. At tick 104 it gives 4 plus 3, which is 7 and passes, so poses go every 4 ticks. At a pace of 1 the added term is zero and the comparison is the one made today. When the pace is longer than PoseEveryTicks no arithmetic can keep the limit, and poses simply ride every paced frame. The field's summary has to say so, since its present wording would be untrue for such a miner.

For the pace itself I want a shared setting with a per-miner override, because the reason for slowing down is usually one poor link and not the whole mine. The shared one is a plain public field beside PoseEveryTicks, with a default of 1. The override lives on the peer, where 0 means no override, so it vanishes with the connection and a reconnecting miner starts from the shared value. A negative override is refused with false, the same answer an unknown miner gets. A shared value below 1 is read as 1, because a field can't refuse a bad assignment.

The tempting shortcut is to have Frame return null when a frame isn't due. I don't want that. Null already means that the miner never joined or has left, and a host may well act on it by closing the connection. Frame also answers whenever it is asked now, even twice in a tick, and that should hold. So the timing becomes a separate question that the host asks first, and Frame goes on writing whatever it is told to write. A host that never asks still gets a frame from every call.

There should be two ways to ask: one for a single miner, and one that fills a list the host owns with everybody due. The second is more than a convenience. Frame can remove a peer, so walking Connected while calling Frame changes the dictionary under the enumerator, which some runtimes reject with an exception. A separate list avoids that, and letting the host pass it in means nothing has to be allocated each tick.

Pacing alone would make some news feel broken. If a miner at a pace of 6 has an intent denied or their position corrected, holding that for five more ticks leaves their client acting on something false. So some shown events mark the peer urgent, which makes a frame due at once: Denied, Corrected, Injured, Hurt, Stunned, Trapped and Freed when they concern the viewer's own miner, and a Collapse whose cell the viewer can see. I judge this on the event as Shows returns it, where a hidden collapse already carries a cell of -1, so an unseen one waits without a second visibility lookup. Ore, tool wear, the roster and other miners' mishaps can all wait.

An early frame carries everything held so far, so the pace restarts from it. That means Frame sets LastFrame and clears the urgent mark on every call, whether or not the frame was due. This also fits the pose look-ahead: with the same 4 and 5, an urgent frame at 101 computes 1 plus 3, which is 4, and sends no poses. The next frame is due at 105, where poses go at an age of exactly 5. Changing a miner to a slower pace partway through a gap can still stretch that one gap, which I accept.

The join packet counts as a frame for this purpose. Connect already sets LastPose after writing the other miners, and LastFrame should be set with it. A miner who joins at tick 200 with a pace of 1 is then not due at 200, having just been sent the whole picture, and is due at 201. If LastFrame were left at its default of zero, the new miner would look overdue straight after joining.

None of this touches the wire. The tick in the header is still the tick on which the frame is written, the flag bits and event encoding stay as they are, and clients need no change. A paced frame will probably hold more cells and events than an unpaced one, but the counts ahead of both already allow for that. Pending can now build up over several ticks, though a host that takes each frame as it falls due keeps that to one pace's worth.

Tests should pin down the default first: with nothing set, every connected miner is due after each Tick. Next comes a leaver whose frame is written two ticks late, who must get that frame and then be missing from Connected. Then a pace of 4 against PoseEveryTicks of 5 should send poses on each paced frame, an own Denied should make a slow miner due at once while an Ore does not, and a collapse should be urgent only for a viewer who sees its cell. Last, an override of 0 should restore the shared pace, and a negative one should be refused and leave the old pace in force.

@@ -13,7 +13,6 @@
 		readonly Dictionary<int, Peer> _peers = new Dictionary<int, Peer>();
 		readonly List<int> _delta = new List<int>();
 		readonly List<MineCommand> _in = new List<MineCommand>();
-		readonly List<int> _gone = new List<int>();
 
 		/// <summary>The shared run, stepped one tick per `Tick`.</summary>
 		public readonly MineSim Sim;
@@ -21,8 +20,15 @@
 		/// <summary>Every connected miner's actor index.</summary>
 		public System.Collections.Generic.IEnumerable<int> Connected => _peers.Keys;
 
-		/// <summary>How many ticks apart the other miners' poses are sent at most.</summary>
+		/// <summary>How many ticks apart the other miners' poses are sent at most. Poses ride
+		/// the frames, so a miner whose frames are paced further apart than this gets them
+		/// with every paced frame instead.</summary>
 		public int PoseEveryTicks = 5;
+
+		/// <summary>How many ticks apart a miner's frames are due, for every miner without a
+		/// pace of their own (see `Pace`). At 1, or anything lower, a frame is due every
+		/// tick. Urgent events and the miner's leaving make a frame due sooner.</summary>
+		public int FrameEveryTicks = 1;
 
 		/// <summary>What the last tick's run did, in events - filled by `Tick` (cleared at
 		/// the top, so read it before the next one) and fanned out per miner there.</summary>
@@ -69,7 +75,8 @@
 			peer.LoadKey = MineWire.LoadKey(me.Load);
 			peer.StatusSent = peer.LoadSent = true;
 			WriteOthers(w, peer);
-			peer.LastPose = Sim.Ticks;
+			// The join counts as a frame, so the first paced one is due a full pace from here.
+			peer.LastPose = peer.LastFrame = Sim.Ticks;
 			return w.ToArray();
 		}
 
@@ -107,14 +114,17 @@
 			Sim.Events.Clear();
 			foreach (var ev in Events)
 				foreach (var peer in _peers.Values)
-					if (Shows(peer.Actor, in ev, out var shown)) peer.Pending.Add(shown);
-
-			// `_gone` holds only this tick's leavers. Their peers are removed in `Frame`, after
-			// their last frame is written.
-			_gone.Clear();
-			for (int i = 0; i < Events.Count; i++)
-				if (Events[i].Kind == MineEventKind.Left && _peers.ContainsKey(Events[i].Actor))
-					_gone.Add(Events[i].Actor);
+					if (Shows(peer.Actor, in ev, out var shown))
+					{
+						peer.Pending.Add(shown);
+						if (IsUrgent(peer.Actor, in shown)) peer.Urgent = true;
+					}
+
+			// The mark stays on the peer until their last frame is written, however many ticks
+			// later that is. `Frame` removes the peer then.
+			foreach (var ev in Events)
+				if (ev.Kind == MineEventKind.Left && _peers.TryGetValue(ev.Actor, out var leaver))
+					leaver.Leaving = true;
 		}
 
 		/// <summary>Who hears what: a miner hears their own acts, the roster and the
@@ -167,9 +177,67 @@
 			}
 		}
 
-		/// <summary>The frame for `actor` this tick, or `null` if they never joined or
-		/// already left: the cell delta against their last frame, the other miners every
-		/// `PoseEveryTicks`, and their status / load / events when there are any.</summary>
+		/// <summary>Which of the events a miner is shown can't wait for their next paced
+		/// frame: what refuses, corrects or befalls their own miner, and a collapse they
+		/// can see. Everything else is held until the frame is due.</summary>
+		static bool IsUrgent(int viewer, in MineEvent shown)
+		{
+			switch (shown.Kind)
+			{
+				case MineEventKind.Denied:
+				case MineEventKind.Corrected:
+				case MineEventKind.Injured:
+				case MineEventKind.Hurt:
+				case MineEventKind.Stunned:
+				case MineEventKind.Trapped:
+				case MineEventKind.Freed:
+					return shown.Actor == viewer;
+				case MineEventKind.Collapse:
+					// `Shows` has already blanked the cell if the viewer can't see it.
+					return shown.Cell >= 0;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>Give one connected miner a frame pace of their own, in ticks, in place
+		/// of `FrameEveryTicks` - for a link that can't take a frame every tick. 0 goes back
+		/// to the shared pace. It lasts as long as the connection does. False for an
+		/// unknown miner or a negative pace, which changes nothing.</summary>
+		public bool Pace(int actor, int everyTicks)
+		{
+			if (everyTicks < 0 || !_peers.TryGetValue(actor, out var peer)) return false;
+			peer.EveryTicks = everyTicks;
+			return true;
+		}
+
+		/// <summary>Whether `actor` should be sent a frame now: their pace has run out,
+		/// something urgent is waiting, or they left and are owed their last one. False
+		/// for an unknown miner.</summary>
+		public bool Due(int actor) => _peers.TryGetValue(actor, out var peer) && IsDue(peer);
+
+		/// <summary>Fill `into` with every miner whose frame is due, clearing it first.
+		/// `Frame` may drop a leaver, so walk this list when writing frames rather than
+		/// `Connected`.</summary>
+		public void CollectDue(List<int> into)
+		{
+			into.Clear();
+			foreach (var peer in _peers.Values)
+				if (IsDue(peer)) into.Add(peer.Actor);
+		}
+
+		bool IsDue(Peer p) =>
+			p.Leaving || p.Urgent || Sim.Ticks - p.LastFrame >= PaceOf(p);
+
+		// The miner's own pace if they have one, else the shared one, and never below 1.
+		int PaceOf(Peer p) =>
+			Math.Max(1, p.EveryTicks > 0 ? p.EveryTicks : FrameEveryTicks);
+
+		/// <summary>The frame for `actor` as of this tick, or `null` if they never joined or
+		/// already left: the cell delta against their last frame, the other miners as
+		/// often as `PoseEveryTicks` asks, and their status / load / events when there are
+		/// any. It is written whether or not it is due - ask `Due` or `CollectDue` first
+		/// to keep to the miner's pace.</summary>
 		public byte[] Frame(int actor)
 		{
 			if (!_peers.TryGetValue(actor, out var peer)) return null;
@@ -180,7 +248,13 @@
 
 			bool full = Sim.TakeViewDelta(actor, _delta);
 			var me = Sim.Get(actor);
-			bool pose = Sim.Ticks - peer.LastPose >= PoseEveryTicks;
+			// Poses go now if waiting for the next paced frame would stretch the gap past
+			// `PoseEveryTicks`. At a pace of 1 this is just the age of the last ones.
+			bool pose = Sim.Ticks - peer.LastPose + PaceOf(peer) - 1 >= PoseEveryTicks;
+			// This frame carries everything held so far, so the pace starts over from here even
+			// if the frame went out early.
+			peer.LastFrame = Sim.Ticks;
+			peer.Urgent = false;
 			// If the miner is gone from the sim, neither status nor load is written.
 			int statusKey = me != null ? MineWire.StatusKey(me, Sim.Config.TickRate) : 0;
 			int loadKey = me != null ? MineWire.LoadKey(me.Load) : 0;
@@ -233,7 +307,7 @@
 
 			// The peer is removed only after this frame is built, so a leaver still receives their
 			// final events.
-			if (_gone.Contains(actor)) _peers.Remove(actor);
+			if (peer.Leaving) _peers.Remove(actor);
 			return w.ToArray();
 		}
 
@@ -274,6 +348,14 @@
 			public readonly HashSet<int> Shown = new HashSet<int>();
 			public readonly List<MineEvent> Pending = new List<MineEvent>();
 			public long LastPose = long.MinValue;
+			/// <summary>The tick of the last frame written, or of the join.</summary>
+			public long LastFrame;
+			/// <summary>This miner's own pace in ticks, 0 for the shared one.</summary>
+			public int EveryTicks;
+			/// <summary>Something in `Pending` can't wait for the pace.</summary>
+			public bool Urgent;
+			/// <summary>The miner left the run; the next frame is their last.</summary>
+			public bool Leaving;
 		}
 	}
 }
